In the day area, the back color fallback sits inside two nested checks for one decision, and the layout loop works out each day's first-day flag and date separately for new and reused day elements. State each once, so the paths cannot drift apart. Behavior should stay the same.

Two spots in this element say one thing in more words than it needs. In InitAppearance, the fallback to SystemColors.Control sits inside an outer check that BackColor is still requested and an inner check that the appearance has not already set it. Neither level has an else or any statement of its own, so together they form a single condition. In PositionChildElements, the expressions for "is this the first visible day" and "which date does it show" are written once as constructor arguments for a new DayUIElement and again as assignments on a reused one.

The second spot matters more. Both branches must describe the same day, yet nothing ties them together: a later change to one expression could leave reused elements disagreeing with fresh ones. I put both values in locals ahead of the branch and let each side consume them. I could instead create the element when needed and then always assign the properties, but that would run the setters on new elements too, which doesn't happen today, so I keep the branch.

For the color check I join the two tests with && in their present order. HasPropertyBeenSet is then still asked only when BackColor is requested. If BackColor is requested and not set, both forms assign SystemColors.Control and clear the flag; if it is requested but already set, both leave the color and the flag alone. In the loop, i = 0 gives true and the date of VisibleDays[0] whether the element is new or reused, and i = 1 gives false and the date of VisibleDays[1], just as now.

One small ordering difference exists: for a reused element the date is now read before IsFirstVisibleDay is assigned rather than after. That is harmless unless the setter alters VisibleDays, which is improbable. A test should lay out twice with shifted visible days and check flag and date on the reused elements, and cover the requested, unrequested and already-set cases for BackColor.

@@ -75,13 +75,11 @@
 			
             // Without a control appearance back color the area falls back to the Control system
             // color.
-            if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
-            {
-                if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-                {
-                    appearance.BackColor = SystemColors.Control;
-                    requestedProps		   &= ~AppearancePropFlags.BackColor;
-                }
+            if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) &&
+                 false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+            {
+                appearance.BackColor = SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor;
             }
         }
 
@@ -194,15 +192,18 @@
                 // See if they already exist
                 DayUIElement dayUIElem = (DayUIElement)ExtractExistingElement(oldChildren, typeof(DayUIElement), true);
 
+                bool isFirstVisibleDay = i == 0;
+                DateTime date = this.DayView.VisibleDays[i].Date;
+
                 // A reused element has its first-day flag and date refreshed because the visible
                 // days may have shifted.
                 if ( null == dayUIElem )
-                    dayUIElem = new DayUIElement(this, i == 0, this.DayView.VisibleDays[i].Date); // Create a new one if needed
+                    dayUIElem = new DayUIElement(this, isFirstVisibleDay, date); // Create a new one if needed
                 else
                 {
                     // Keep track of the stuff that may have changed
-                    dayUIElem.IsFirstVisibleDay = i==0;
-                    dayUIElem.Date = this.DayView.VisibleDays[i].Date;
+                    dayUIElem.IsFirstVisibleDay = isFirstVisibleDay;
+                    dayUIElem.Date = date;
                 }
 
                 Rectangle r = this.RectInsideBorders;
